When an unlocked object becomes inactive again, its moved children are sent back to their original parents. If one of those children, or its original parent, has been destroyed since the drop, the restore throws. That also stops the remaining items from being re-checked. The restore record is never cleared either, so the same children are moved back on every later check. Restoring should skip destroyed objects and happen once.

CheckedLockedItems walks every index of arrStrItemLocks. It sets arrGoLockedItems[i] active according to world presence. For objects that end up inactive, it reparents every recorded (child, originalParent) pair from mapArrOriginalParents back to where it came from. Those pairs are written in OnDrop when goNewParentForAllChildren is set: each child of the unlocked object is recorded and then moved under the new parent. Nothing ever takes a pair out of the list. While the children sit under goNewParentForAllChildren, the game can destroy any of them, and any original parent can be destroyed too. A destroyed Transform compares equal to null in Unity, but calling SetParent on it throws MissingReferenceException. Because the restore runs inside the same for loop that activates every locked object, one stale pair aborts the whole pass. The later indices are then never updated.

Take a concrete case: arrStrItemLocks is { "coin", "gem" }. "coin" was dropped, which moved child A under the new parent, and A was later destroyed. On main-menu entry "coin" has no world presence, so index 0 goes inactive and the restore calls SetParent on A. That throws, so index 1, "gem", keeps whatever active state it had. With the change, A is skipped, any other recorded children of "coin" go back, the "coin" entry is cleared, and "gem" is checked as usual.

The record is also never cleared after a restore. Every later CheckedLockedItems call (OnEnable, load, menu entry) moves the same children back again, even if something else has reparented them since. A second drop of the same item appends the same children a second time. The record exists to undo one move, so once the children have been moved back I remove the entry for that item. A later drop then starts a fresh list. I could instead mark entries as restored or compare each child's current parent against goNewParentForAllChildren. Removing the key is simpler, and it matches how OnDrop already creates the list on demand when the key is missing. The doc comment on mapArrOriginalParents should say that an entry lasts only until its children are restored.

In OnDrop I prune pairs whose child has been destroyed before appending new ones. An entry can still outlive a drop. This happens if the object is dropped on again while it is already active, for example when bRemoveFromInvenotryOnUse is false. Pruning keeps dead pairs from piling up in that case. List.RemoveAll with a lambda over the tuple uses Unity's overloaded null comparison through the Transform type, so destroyed objects are caught. In CheckedLockedItems I skip a pair if either side is null instead of removing it mid-iteration. The whole entry goes away right after the loop anyway.

Behaviour for live objects does not change. Children are still restored when the object goes inactive, and the drop still moves all children under goNewParentForAllChildren. A test should cover a few cases. First, destroying one moved child and then removing world presence should still restore the others and still update later indices. Second, a second CheckedLockedItems call after a restore should not reparent a child that was moved elsewhere in between. Third, the map should hold no key for an item whose children were restored.

@@ -26,7 +26,8 @@
     public GameObject goNewParentForAllChildren;
     /// <summary>
     /// Keyed by item name, this holds each moved child with the parent it came from;
-    /// CheckedLockedItems uses it to restore them.
+    /// CheckedLockedItems uses it to restore them. An entry is removed once its children have been
+    /// moved back, and children destroyed in the meantime are skipped.
     /// </summary>
     public Dictionary<string, List<(Transform child, Transform originalParent)>> mapArrOriginalParents = new Dictionary<string, List<(Transform child, Transform originalParent)>>();
 
@@ -61,8 +62,18 @@
                 {
                     foreach((Transform child, Transform originalParent) in mapArrOriginalParents[arrStrItemLocks[i]])
                     {
+                        // A recorded child or its original parent may have been destroyed since the
+                        // drop. SetParent would throw on it and stop the check for the remaining items.
+                        if(child == null || originalParent == null)
+                        {
+                            continue;
+                        }
                         child.SetParent(originalParent);
                     }
+
+                    // The children are back, so the record is dropped. Keeping it would move them back
+                    // again on every later check and make a second drop record them twice.
+                    mapArrOriginalParents.Remove(arrStrItemLocks[i]);
                 }
             }
         }
@@ -87,6 +98,10 @@
 
                 if (goNewParentForAllChildren)
                 {
+                    // Records of children destroyed since an earlier drop can never be restored, so
+                    // they are pruned before new ones are added.
+                    list.RemoveAll(entry => entry.child == null);
+
                     // The loop always takes child 0 because SetParent removes it from this
                     // transform and lowers childCount. Taking child 2 of 3, for example, would
                     // skip children.
